The unified search enums can describe almost nothing a user does with a result. The chat room, file and message tabs have a name only for the page view, and the all tab names only right-click actions on members. We want names and Korean labels for double-clicking any kind of result, and for right-click open, pin, alarm, read and leave on chat rooms; forward, save, open and show-in-chat on files; and copy, forward and show-in-chat on messages. Each must be available in its own tab and the all tab. Existing names, labels and numbers must not change.

The unified search enums are uneven. CommonSearchTabConversation, CommonSearchTabFile and CommonSearchTabMessage each hold PAGE_VIEW and nothing else, and the comment above the first of them says so outright. An event typed by one of these enums can therefore say that the tab opened, but never what the user did with a result. Since a search is only useful once someone acts on what it finds, that is the more interesting half of the story, and it has no name at present.

The all tab has the same hole in a less obvious form. Its labels use the 멤버컬렉션_ prefix to mark the member section, which only makes sense if other sections can sit beside it, probably one for each of the other tabs. Yet the only section prefix its comment describes is the member one. A right-click on a file found through the all tab has no member to stand for it, and borrowing one from another enum would record the wrong screen.

Double-clicks are missing everywhere, including in the member tab, whose actions are all right-click ones. Opening a result directly is likely the most common thing anyone does in a search window, so I want that gesture covered for all four kinds of result rather than only for the three tabs that are bare today. Otherwise the member tab becomes the odd one out as soon as the others are filled in.

For the action set I stay with what is natural for each kind of result. A chat room can be opened, pinned, have its alarm toggled, be marked read, or be left. A file can be forwarded, saved, opened, or shown in its chat. A message can be copied, forwarded, or shown in its chat. Whether the search window's context menus offer exactly these items still has to be checked against the menus themselves; a member that no menu raises is harmless, as it is simply never sent.

The naming needs more care than the list. In both the all tab and the member tab, RIGHT_CLICK_CONVERSATION already means starting a chat with a member: its label ends in 채팅하기. If the chat room actions also used CONVERSATION, a reader would see RIGHT_CLICK_CONVERSATION next to RIGHT_CLICK_CONVERSATION_OPEN and take them for the same family. I therefore use CHATROOM for chat room results, and I write the distinction into the all tab's comment, since renaming the existing member is out of the question.

Forwarding and showing in chat apply to files and to messages alike. Within a single tab a bare RIGHT_CLICK_FORWARD would be enough, but in the all tab it would be ambiguous, and the compiler would reject a second one. So the kind of result goes into the name: RIGHT_CLICK_FILE_FORWARD and RIGHT_CLICK_MESSAGE_FORWARD. I use those longer names in the single tabs too, although they are slightly redundant there, because the member actions already have identical names in both places and I want that to be a rule rather than an accident.

Labels follow the pattern that is already there. The member tab says 우클릭_즐겨찾기 and the all tab says 멤버컬렉션_우클릭_즐겨찾기, so the all tab's label is the section prefix plus the single tab's label. I extend that to 채팅방컬렉션_, 파일컬렉션_ and 메시지컬렉션_. A double-click is plain 더블클릭 in a single tab and, for example, 파일컬렉션_더블클릭 in the all tab.

That choice has a cost: 더블클릭 appears in four enums and 우클릭_전달 in two, so a label without its enum type does not identify the tab. I considered writing the tab into every label, but the member tab's existing labels do not do that, and changing them would alter text that reports may already rest on. Mixing two conventions among sibling enums seems worse than relying on the enum type, so I accept the repetition.

Another shape would be one shared enum for result actions, with the tab passed separately. It would avoid naming each action twice, but it departs from the arrangement in which every tab has its own enum with its own PAGE_VIEW, and it would leave the existing member actions stranded in the old form. Repeating the names costs some length and keeps every event a single enum value, which is presumably what the sending code expects.

Order matters because none of these members has an explicit value; the number is the position. Everything new therefore goes after what exists. In the all tab DOUBLE_CLICK_MEMBER comes directly after RIGHT_CLICK_FAVORITE, even though grouping the double-click ahead of the right-clicks would read better. In the three bare tabs PAGE_VIEW stays first and remains 0, so there I am free to put the double-click ahead of the menu actions.

Take the name DOUBLE_CLICK_FILE against CommonSearchTabFile. Today Enum.Parse throws an ArgumentException for it, because PAGE_VIEW is the only name. Afterwards it yields the member with value 1, whose label is 더블클릭. Likewise, casting 2 to CommonSearchTabFile and calling ToString gives the bare text "2" today, and RIGHT_CLICK_FILE_FORWARD afterwards. PAGE_VIEW gives 0 and 통합검색_파일탭 both before and after.

The message tab works the same way: DOUBLE_CLICK_MESSAGE is 1, RIGHT_CLICK_MESSAGE_COPY is 2, RIGHT_CLICK_MESSAGE_FORWARD is 3 and RIGHT_CLICK_MESSAGE_SHOW_CHATROOM is 4. In the all tab the forward action has the same name but a different number, because the other sections come before it. Anyone comparing across tabs has to use names, not numbers, and the comment on the all tab should say that plainly.

Two comments become false and have to be put right. The one on the all tab describes only the member section, and the one on the chat room tab claims that three tabs record nothing but their page view. I rewrite the first to state the prefix and naming rules, and the second to describe the chat room actions alone. The file and message tabs get short summaries of their own, since the shared sentence no longer speaks for them.

A test can pin all of this by reflection. Every member of the five enums should carry a non-empty DescriptionAttribute. Every name in a single tab other than PAGE_VIEW should exist in CommonSearchTabAll, with a label equal to the section prefix plus the single tab's label. The existing members' numbers should be fixed as literals, so that a later insertion in the middle fails. Raising the new events from the search window is separate work in the code that handles those clicks; until that happens, nothing new is sent.

@@ -935,9 +935,13 @@
     }
 
     /// <summary>
-    /// The CommonSearchTab enums each stand for one unified search tab. The all tab repeats the
-    /// member tab's right-click members, but its labels carry a 멤버컬렉션_ prefix marking the member
-    /// section within the all tab.
+    /// The CommonSearchTab enums each stand for one unified search tab. The all tab repeats every
+    /// result action of the four single tabs under the same member name. Its labels put a section
+    /// prefix before the single tab's label: 멤버컬렉션_, 채팅방컬렉션_, 파일컬렉션_ or 메시지컬렉션_.
+    /// RIGHT_CLICK_CONVERSATION starts a chat with a member; actions on a chat room result use the
+    /// word CHATROOM instead. The same action has different numbers in the all tab and in its own
+    /// tab, so compare names across tabs, not values. Add new members at the end to keep existing
+    /// values.
     /// </summary>
     public enum CommonSearchTabAll {
 		[Description("통합검색_전체탭")]
@@ -948,19 +952,82 @@
 		RIGHT_CLICK_SHOWPROFILE,
 		[Description("멤버컬렉션_우클릭_즐겨찾기")]
 		RIGHT_CLICK_FAVORITE,
-    }
-
-    /// <summary>
-    /// The chat room, file and message search tabs record only their PAGE_VIEW.
+		/// <summary>
+		/// Declared after the right-click members, not before them, so that their values stay as
+		/// they were.
+		/// </summary>
+		[Description("멤버컬렉션_더블클릭")]
+		DOUBLE_CLICK_MEMBER,
+		[Description("채팅방컬렉션_더블클릭")]
+		DOUBLE_CLICK_CHATROOM,
+		[Description("채팅방컬렉션_우클릭_채팅방 열기")]
+		RIGHT_CLICK_CHATROOM_OPEN,
+		[Description("채팅방컬렉션_우클릭_채팅방 상단 고정")]
+		RIGHT_CLICK_CHATROOM_PIN,
+		[Description("채팅방컬렉션_우클릭_채팅방 알림")]
+		RIGHT_CLICK_CHATROOM_ALARM,
+		[Description("채팅방컬렉션_우클릭_읽음")]
+		RIGHT_CLICK_CHATROOM_READ,
+		[Description("채팅방컬렉션_우클릭_채팅방 나가기")]
+		RIGHT_CLICK_CHATROOM_LEAVE,
+		[Description("파일컬렉션_더블클릭")]
+		DOUBLE_CLICK_FILE,
+		[Description("파일컬렉션_우클릭_전달")]
+		RIGHT_CLICK_FILE_FORWARD,
+		[Description("파일컬렉션_우클릭_저장")]
+		RIGHT_CLICK_FILE_SAVE,
+		[Description("파일컬렉션_우클릭_파일 열기")]
+		RIGHT_CLICK_FILE_OPEN_FILE,
+		[Description("파일컬렉션_우클릭_대화보기")]
+		RIGHT_CLICK_FILE_SHOW_CHATROOM,
+		[Description("메시지컬렉션_더블클릭")]
+		DOUBLE_CLICK_MESSAGE,
+		[Description("메시지컬렉션_우클릭_복사")]
+		RIGHT_CLICK_MESSAGE_COPY,
+		[Description("메시지컬렉션_우클릭_전달")]
+		RIGHT_CLICK_MESSAGE_FORWARD,
+		[Description("메시지컬렉션_우클릭_대화보기")]
+		RIGHT_CLICK_MESSAGE_SHOW_CHATROOM,
+    }
+
+    /// <summary>
+    /// Chat room search tab: a double-click on a found room, and the right-click open, pin, alarm,
+    /// read and leave actions.
     /// </summary>
     public enum CommonSearchTabConversation {
 		[Description("통합검색_채팅방탭")]
 		PAGE_VIEW,
-    }
-
+		[Description("더블클릭")]
+		DOUBLE_CLICK_CHATROOM,
+		[Description("우클릭_채팅방 열기")]
+		RIGHT_CLICK_CHATROOM_OPEN,
+		[Description("우클릭_채팅방 상단 고정")]
+		RIGHT_CLICK_CHATROOM_PIN,
+		[Description("우클릭_채팅방 알림")]
+		RIGHT_CLICK_CHATROOM_ALARM,
+		[Description("우클릭_읽음")]
+		RIGHT_CLICK_CHATROOM_READ,
+		[Description("우클릭_채팅방 나가기")]
+		RIGHT_CLICK_CHATROOM_LEAVE,
+    }
+
+    /// <summary>
+    /// File search tab: a double-click on a found file, and the right-click forward, save, open
+    /// file and show-in-chat actions.
+    /// </summary>
     public enum CommonSearchTabFile {
 		[Description("통합검색_파일탭")]
 		PAGE_VIEW,
+		[Description("더블클릭")]
+		DOUBLE_CLICK_FILE,
+		[Description("우클릭_전달")]
+		RIGHT_CLICK_FILE_FORWARD,
+		[Description("우클릭_저장")]
+		RIGHT_CLICK_FILE_SAVE,
+		[Description("우클릭_파일 열기")]
+		RIGHT_CLICK_FILE_OPEN_FILE,
+		[Description("우클릭_대화보기")]
+		RIGHT_CLICK_FILE_SHOW_CHATROOM,
     }
 
     public enum CommonSearchTabMember {
@@ -972,10 +1039,24 @@
 		RIGHT_CLICK_SHOWPROFILE,
 		[Description("우클릭_즐겨찾기")]
 		RIGHT_CLICK_FAVORITE,
-    }
-
+		[Description("더블클릭")]
+		DOUBLE_CLICK_MEMBER,
+    }
+
+    /// <summary>
+    /// Message search tab: a double-click on a found message, and the right-click copy, forward and
+    /// show-in-chat actions.
+    /// </summary>
     public enum CommonSearchTabMessage {
 		[Description("통합검색_메시지탭")]
 		PAGE_VIEW,
+		[Description("더블클릭")]
+		DOUBLE_CLICK_MESSAGE,
+		[Description("우클릭_복사")]
+		RIGHT_CLICK_MESSAGE_COPY,
+		[Description("우클릭_전달")]
+		RIGHT_CLICK_MESSAGE_FORWARD,
+		[Description("우클릭_대화보기")]
+		RIGHT_CLICK_MESSAGE_SHOW_CHATROOM,
     }
 }
